Tidy up how the filter tab view prepares itself. Today SetupTitleLabelForTitle accepts a title but ignores it and goes back to the tab model, so its signature is misleading. AwakeFromNib reuses one local string first for the tab's title and then for the "x" on the remove button, and mixes that button's styling and fallback into the general flow. Each piece of setup should depend only on the text it is given, and AwakeFromNib should read as a short summary. What the user sees, the tab's size, the fallback and the logged message must stay as they are; the only difference is that the model's title is read once instead of twice.

AwakeFromNib does two unrelated jobs in one body. It reads ItsTabModel.ItsTitle into titleText and hands it to SetupTitleLabelForTitle, then overwrites the same variable with "x" and uses it for the remove button. From that point on titleText no longer holds the tab's title, and the catch block further down assigns it to RemoveButton.Title. Anyone reading the fallback has to trace back through the method to be sure that the button gets "x" and not the name of the tab.

The second awkward spot is SetupTitleLabelForTitle itself. It declares a title parameter and never looks at it: the label's StringValue comes from ItsTabModel.ItsTitle again. Because the only argument passed from AwakeFromNib is that same property, the result looks right, but the method promises something it does not do. Suppose the model's title is "Channel" and the method is called with "Signal". Under the present lines the label shows "Channel"; once the parameter is honoured it shows "Signal". For the call that AwakeFromNib makes, both versions show "Channel".

I want the two halves to have the same shape, so the button gets its own private method next to the label's, also taking the text it should display. AwakeFromNib then consists of two calls, one with the model's title and one with "x", and needs no locals at all. I could simply drop the parameter from SetupTitleLabelForTitle and let it keep reading the model, which would also end the mismatch. I prefer using the argument, since the method's name already says that it works for a given title, and it leaves the model lookup in a single place.

The try and catch move along with the button code, because the fallback concerns only the button. The styling arguments stay the same: dark gray, the same font name, 11 points, centred. With the button's text now arriving as a parameter, the comment about falling back to a plain "x" would tie the method to one value, so I word it as falling back to the same title unstyled. If ToAttributedString throws, the message still goes to Console.Error with exactly the present wording, odd spelling of "atttributed" included, and RemoveButton.Title still receives "x".

The frame calculation can be simpler too. It copies View.Frame into f and then builds a whole new CGRect, passing back f.X, f.Y and f.Height only to replace the width. Since f is already a local copy of a struct, I can set its Width and assign it back, which makes it plain that only one dimension changes. Take a frame at (5, 0) that is 100 wide and 24 high, with a 40-point title and a button ending at 20. The present lines produce (5, 0, 72, 24), and setting the width to 40 + 20 + 12 produces the same rectangle. The existing comment with its worked sum stays accurate.

Order matters a little here. The label's text has to be set before its AttributedStringValue is measured, and SizeToFit comes after the frame is assigned; neither moves. I also keep the label setup ahead of the button setup, so the button's frame is read at the same moment as today, before its title is touched.

Outside the class I expect nothing to notice. FilterTabsViewController creates this controller from a filter tab and later unsubscribes from its ItsTabModel, and neither the constructor nor that property is involved. The one observable difference is that ItsTitle is fetched once per AwakeFromNib instead of twice. That matters only if the getter has side effects or returns varying values, which is probably not the case but is worth a quick look at the model.

A test should pin down that, after the nib loads, the label holds the model's title, that the view's width equals the measured text plus the button's right edge plus 12, and that its origin and height are untouched. The button should read "x" both when styling succeeds and when it throws. The failing case is harder to provoke, because the font name is fixed inside the method, so checking it by hand may have to do.

@@ -46,40 +46,39 @@
 
 		public override void AwakeFromNib()
 		{
-			String titleText;
-			NSAttributedString attrTitle;
-
-			titleText = ItsTabModel.ItsTitle;
-			SetupTitleLabelForTitle(titleText);
-
-			titleText = "x";
-			try {
-				
-				// If styling the title throws, the catch logs the message and falls back to a
-				// plain "x" title.
-				attrTitle = titleText.ToAttributedString(NSColor.DarkGray, ".HelveticaNeueDeskInterface-Regular", 11f, NSTextAlignment.Center);
-				RemoveButton.AttributedTitle = attrTitle;
-			} catch (Exception e) {
-				Console.Error.WriteLine("FilterTabController: Exception while adding atttributed title {0}", e.Message);
-
-				RemoveButton.Title = titleText;
-			} 
+			SetupTitleLabelForTitle(ItsTabModel.ItsTitle);
+			SetupRemoveButtonForTitle("x");
 		}
 
 		private void SetupTitleLabelForTitle(String title)
 		{
-			TitleLabel.StringValue = ItsTabModel.ItsTitle;
+			TitleLabel.StringValue = title;
 
 			CGRect f = View.Frame;
 
 			// Widens the view to fit the text plus the button: a 40-point title with the button
 			// ending at 20 gives 40 + 20 + 12 = 72.
-			View.Frame = new CGRect(
-				f.X, f.Y,
-				TitleLabel.AttributedStringValue.Size.Width + RemoveButton.Frame.GetMaxX() + 12,
-				f.Height);
+			f.Width = TitleLabel.AttributedStringValue.Size.Width + RemoveButton.Frame.GetMaxX() + 12;
+			View.Frame = f;
 
 			TitleLabel.SizeToFit();
+		}
+
+		private void SetupRemoveButtonForTitle(String title)
+		{
+			try {
+				// If styling the title throws, the catch logs the message and falls back to the
+				// same title unstyled.
+				RemoveButton.AttributedTitle = title.ToAttributedString(
+					NSColor.DarkGray,
+					".HelveticaNeueDeskInterface-Regular",
+					11f,
+					NSTextAlignment.Center);
+			} catch (Exception e) {
+				Console.Error.WriteLine("FilterTabController: Exception while adding atttributed title {0}", e.Message);
+
+				RemoveButton.Title = title;
+			}
 		}
 
 		internal void FlashSelectedTab()
